When one effect's handler throws while a turn start, turn end, skill end or target change is being processed, the whole pass stops. The other effects on that character are not processed, the collected outcomes never reach the caller, and ended effects stay stored, so the same failure can recur on every later pass. One broken effect should cost only its own outcomes for that step. The others should proceed normally, ended effects should still go away, and the failure should appear in the Unity log, naming the effect and the step, rather than reaching the caller as an exception.

The four Notify methods share one shape: clear the shared buffer, walk a stored list, build a handler for each entry, and append whatever the handler returns. Nothing in those loops expects a handler to fail. An exception from GetEffectHandler, from ApplyOnTurnStart, ApplyOnTurnEnd or Remove, or from enumerating what they return goes straight out of the method and takes the rest of the pass with it.

The turn end case is the worst, because it changes state as it goes. Each entry is ticked inside the loop, while finished entries are pruned by RemoveAll only after the loop. If an entry in the middle throws, the entries before it have already lost a turn, the entries after it have not, and the pruning never runs. The outcomes gathered so far sit in the buffer, but the caller gets an exception instead of the list.

Take three effects on one character with 1, 1 and 3 turns left, where the second one's Remove throws. Under the present lines the first ticks to 0 and its removal outcomes are buffered, the second ticks to 0 and throws, and the third stays at 3. The first two remain stored although both are finished. At the next turn end the first is probably asked to remove itself again, the second throws again, and the third still does not move. That character's effects are effectively stuck.

NotifyTargetChanged has the same trap in a simpler form. The target-based list is emptied after the loop, so a throwing Remove leaves every entry in place, including those already handled. The next target change walks the same list from the start and stops at the same entry. NotifySkillEnded likewise skips its RemoveAll when a removal fails.

The skill end loop has one more awkward point: it builds a handler for every stored effect before it checks whether the effect is finished, then ignores that handler for the unfinished ones. A handler that cannot be built for a long-running effect can therefore break the removal of an unrelated one. Checking IsFinished first closes that gap, and no outcomes change, because the unused handlers never contributed any.

My plan is to contain the failure at the level of a single effect. One private method, CollectOutcomes, takes the entry, the character and the step, builds the handler, and appends its outcomes inside a try block. All four loops go through it. If anything in there throws, the method reports it and returns, so the loop moves on and the pruning after it always gets its turn.

The obvious alternative is to finish the loop, prune, and then throw one exception with better text. I reject it because the caller would still lose the outcomes of the healthy effects, and by then those effects have been ticked or dropped, so nothing would produce the outcomes again. A finally block around the pruning has the same flaw and also leaves later effects unticked. Returning the good outcomes and logging the bad effect loses the least.

Partial results need care. A handler may return a lazy sequence, and AddRange then adds items one at a time until the exception arrives. Suppose the buffer holds 3 outcomes and the handler yields 2 more before failing. Without cleanup the caller would receive 5, with half an effect among them. The new code remembers the count of 3 on entry and on failure removes the 2 stray items, so an effect contributes either everything for a step or nothing.

A failed removal raises the question of whether to keep the entry and retry. I decide against it. The handler is rebuilt from the same effect, owner and model, so a retry most likely fails the same way, and the entry would produce an error at every turn end. Dropping it means that whatever the effect changed may stay in force. That is a real cost, so the message says so for removals, while for the other steps it says that the effect stays stored.

For reporting I wrap the caught exception in an InvalidOperationException and hand it to Debug.LogException, which keeps the cause and its stack trace. The text carries the effect's type name, its configured duration, its owner, the step and the affected character. How readable the two characters are depends on what PrankCharacter prints for itself, which still has to be checked; the type name and step should be enough to find the faulty handler either way.

The handler type cannot simply become a delegate parameter without the shared method depending on its exact interface name, and four closures would allocate on every pass. A small private enum for turn start, turn end and removal is enough: the switch makes the same three handler calls as today, and the enum value doubles as the step name in the message.

I leave HandleEffect alone. It deals with one effect at a time and returns the result of Apply directly, so a failure there does not strand other effects in mid-pass. Containing it would mean enumerating the Apply outcomes before the caller does, which could shift when a lazy handler reads the model. The constructor and CheckEffectHit also stay as they are, so PrankFlow still creates the manager from a prank model and TutorialEffectManager still overrides the hit check.

What a caller can notice is narrow. When no handler throws, the outcomes and their order are the same as now. When one does, the Notify call returns the outcomes of the remaining effects instead of throwing. Any code that relies on catching that exception would no longer see it; I think that is unlikely, but it is worth a quick search.

Tests should use a fake handler factory with one throwing handler between two good ones. With 1, 1 and 3 turns left, the first turn end should return the first effect's removal and the third's turn end outcomes, log one exception, and leave only the third stored, now at 2. A second turn end should log nothing. Further cases should cover a lazy sequence that fails after two items, a target change that fails once and is empty the next time, and a skill end where an unfinished effect has no buildable handler.

@@ -6,7 +6,8 @@
  * target-stacked effect in a separate list. NotifyTurnStarted, NotifyTurnEnded and
  * NotifySkillEnded walk the list stored for one character, applying, ticking or removing effects,
  * while NotifyTargetChanged removes every target-based effect at once. Every Notify method fills
- * and returns one shared outcome list.
+ * and returns one shared outcome list. An effect whose handler throws during a Notify call is
+ * logged and contributes no outcomes to that call; the other effects are processed as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,7 @@
             {
                 var managedEffect = targetedBasedEffect[i];
                 if (managedEffect.IsFinished) continue;
-                var effectHandler = _effectHandlerFactory.GetEffectHandler(managedEffect.Effect, managedEffect.EffectOwner, _prankModel);
-                _cachedOutcomeList.AddRange(effectHandler.ApplyOnTurnStart(character));
+                CollectOutcomes(managedEffect, character, EEffectPhase.TurnStart);
             }
             return _cachedOutcomeList;
         }
@@ -102,20 +102,14 @@
             {
                 // Ticking before the finished check means an effect with one turn left ends here:
                 // a duration of 1 ticks to 0, so Remove runs instead of ApplyOnTurnEnd.
-                targetedBasedEffect[i].TickDuration();
                 var managedEffect = targetedBasedEffect[i];
-                var effectHandler = _effectHandlerFactory.GetEffectHandler(managedEffect.Effect, managedEffect.EffectOwner, _prankModel);
-                if (targetedBasedEffect[i].IsFinished)
-                {
-                    _cachedOutcomeList.AddRange(effectHandler.Remove(character));
-                }
-                else
-                {
-                    _cachedOutcomeList.AddRange(effectHandler.ApplyOnTurnEnd(character));
-                }
+                managedEffect.TickDuration();
+                var phase = managedEffect.IsFinished ? EEffectPhase.Removal : EEffectPhase.TurnEnd;
+                CollectOutcomes(managedEffect, character, phase);
             }
             // Finished entries are pruned only after the loop, so the indexes stay valid while
-            // iterating.
+            // iterating. An entry whose removal failed is pruned too, otherwise it would fail again
+            // at every following turn end.
             targetedBasedEffect.RemoveAll(managedEffect => managedEffect.IsFinished);
             return _cachedOutcomeList;
         }
@@ -135,12 +129,11 @@
             _cachedOutcomeList.Clear();
             for (var i = 0; i < targetedBasedEffect.Count; i++)
             {
+                // Unfinished effects are skipped before a handler is built, so they cannot get in
+                // the way of the effects that end here.
                 var managedEffect = targetedBasedEffect[i];
-                var effectHandler = _effectHandlerFactory.GetEffectHandler(managedEffect.Effect, managedEffect.EffectOwner, _prankModel);
-                if (targetedBasedEffect[i].IsFinished)
-                {
-                    _cachedOutcomeList.AddRange(effectHandler.Remove(character));
-                }
+                if (!managedEffect.IsFinished) continue;
+                CollectOutcomes(managedEffect, character, EEffectPhase.Removal);
             }
             targetedBasedEffect.RemoveAll(managedEffect => managedEffect.IsFinished);
             return _cachedOutcomeList;
@@ -155,10 +148,9 @@
             _cachedOutcomeList.Clear();
             for (var i = 0; i < _targetBasedEffectList.Count; i++)
             {
-                var managedEffect = _targetBasedEffectList[i];
-                var effectHandler = _effectHandlerFactory.GetEffectHandler(managedEffect.Effect, managedEffect.EffectOwner, _prankModel);
-                _cachedOutcomeList.AddRange(effectHandler.Remove(character));
-            }
+                CollectOutcomes(_targetBasedEffectList[i], character, EEffectPhase.Removal);
+            }
+            // Emptied even when a removal failed, so the next target change starts clean.
             _targetBasedEffectList.Clear();
             return _cachedOutcomeList;
         }
@@ -196,6 +188,64 @@
                 ManageTimedEffect(timedEffect, owner, target, stack);
             }
             return effectHandler.Apply(target);
+        }
+
+        /// <summary>
+        /// The step a stored effect is asked to produce outcomes for.
+        /// </summary>
+        private enum EEffectPhase
+        {
+            TurnStart,
+            TurnEnd,
+            Removal
+        }
+
+        /// <summary>
+        /// Appends the outcomes of one stored effect to the shared buffer. A failing handler is
+        /// reported instead of thrown, so the calling loop can go on with the remaining effects.
+        /// </summary>
+        private void CollectOutcomes(ManagedEffect managedEffect, PrankCharacter character, EEffectPhase phase)
+        {
+            var outcomeCountBefore = _cachedOutcomeList.Count;
+            try
+            {
+                var effectHandler = _effectHandlerFactory.GetEffectHandler(managedEffect.Effect, managedEffect.EffectOwner, _prankModel);
+                switch (phase)
+                {
+                    case EEffectPhase.TurnStart:
+                        _cachedOutcomeList.AddRange(effectHandler.ApplyOnTurnStart(character));
+                        break;
+                    case EEffectPhase.TurnEnd:
+                        _cachedOutcomeList.AddRange(effectHandler.ApplyOnTurnEnd(character));
+                        break;
+                    case EEffectPhase.Removal:
+                        _cachedOutcomeList.AddRange(effectHandler.Remove(character));
+                        break;
+                }
+            }
+            catch (Exception exception)
+            {
+                // A lazy outcome sequence can fail halfway through AddRange. Its first outcomes are
+                // taken back, so an effect contributes either all of its outcomes or none.
+                _cachedOutcomeList.RemoveRange(outcomeCountBefore, _cachedOutcomeList.Count - outcomeCountBefore);
+                ReportFailedEffect(managedEffect, character, phase, exception);
+            }
+        }
+
+        private static void ReportFailedEffect(ManagedEffect managedEffect, PrankCharacter character, EEffectPhase phase, Exception cause)
+        {
+            var consequence = phase == EEffectPhase.Removal
+                ? "The effect is dropped, but what it changed may still be in place."
+                : "The effect stays stored, only this step is skipped.";
+            var message = string.Format(
+                "Effect {0} (duration {1}, owner {2}) failed at {3} for {4}. {5}",
+                managedEffect.Effect.GetType().Name,
+                managedEffect.Effect.Duration,
+                managedEffect.EffectOwner,
+                phase,
+                character,
+                consequence);
+            UnityEngine.Debug.LogException(new InvalidOperationException(message, cause));
         }
 
         private void ManageTimedEffect(ITimedEffect timedEffect, PrankCharacter effectOwner, PrankCharacter target, EEffectStack stack)
